Adding a channel row and numbering it is spelled out separately for pre-built channels, analog values, declared bit items and plain data items treated as bits. Each place must remember to advance the running row number after appending, so one slip would leave duplicate or skipped numbers in the protocol. In the plain data item case, the choice of which bits become rows is also split over two conditions that each re-test the direction. State the numbering rule once and make the bit choice readable as a single rule. Rows, their order and their numbers must stay exactly as they are.

Four methods in this class end in the same little ritual: build a ProtocolChannelViewModel with the current absoluteChannelNumber, append it to Channels, then increment absoluteChannelNumber. AddDataViewModelFromChannel, AddAnalogDataViewModels, AddBitDataItems and AddDataItemAsBits each carry their own copy. The copies are not even laid out alike: the analog one puts channelNumber++ between the append and the increment, and the bit item one puts isFirst = false there. A reader has to check each time whether that ordering means something.

It doesn't. The constructor has already received its arguments by the time any of those counters move, and the statements after the append touch independent fields. What matters is that the row is built with the number before the increment, and that every append is followed by exactly one increment. That is an invariant between Channels and absoluteChannelNumber, and it deserves one home. I add AddChannelRow, which appends the row it is given and advances the counter.

The two bit paths go further and use an identical constructor call, with module, channelNumber, bitOffset and absoluteChannelNumber. A thin AddBitRow on top of AddChannelRow removes that repetition too. I considered a single helper that takes every possible argument and picks the constructor, but the pre-built channel, analog and bit rows use three different argument lists, so it would need optional parameters or a mode switch and would be harder to read than the copies. Letting each caller build its row and hand it over keeps the differences where they belong.

I leave channelNumber out of the helpers on purpose. The analog path advances it after every row, while the bit paths advance it before a row and only sometimes. Folding it in would mix two counters with different rules. For the same reason isFirst = false stays in AddBitDataItems, which is the path that needs to record that a bit item has been added.

AddDataItemAsBits has a second awkwardness right next to the append. keepOutputBit and keepInputBit are both computed for every bit, although isOutput means at most one of them can be true, and the first mixes & with && so that precedence has to be worked out. The underlying rule is simpler: the limit flag for the current direction restricts rows to i below 4, and limitAllOutputs additionally drops every output bit. I pick the flag with isOutput, call the result withinLimit, and keep the suppression of all outputs as a separate term in the if.

Take an output item with limitOutputs set, limitAllOutputs clear, and absoluteChannelNumber at 10. For i = 3 the present lines give keepOutputBit true and keepInputBit false, so a row numbered 10 is added and the counter becomes 11; for i = 4 both are false and the counter stays at 11. Under the new lines withinLimit is true for i = 3 and the row is again numbered 10, while for i = 4 it is false and nothing moves. If limitAllOutputs is also set, i = 3 is rejected before and after. For an input bit with limitInputs clear, i = 4 is kept both ways, whatever the two output flags say.

The skipping case is the one most easily broken, because a skipped bit must not consume a row number. Since the increment now lives inside the helper that appends, skipping the call skips the increment as well, and I keep a comment saying so at the condition. Any channelNumber step in that loop happens before the condition, so it still runs for skipped bits, just as today.

Nothing changes for callers. ProtocolChannelGroups creates a creator and uses the collection that CreateChannels returns, and the helpers are private. A test should pin down the row numbers for an analog module, for declared bit items, and for plain items with each limit flag on and off, including i = 3 and i = 4 in both directions, and should check that kept rows are numbered without gaps.

@@ -156,9 +156,7 @@
         {
             foreach (IChannelViewModel channel in allChannels)
             {
-                ProtocolChannelViewModel item = new ProtocolChannelViewModel(module, channel, true, absoluteChannelNumber);
-                Channels.Add(item);
-                absoluteChannelNumber++;
+                AddChannelRow(new ProtocolChannelViewModel(module, channel, true, absoluteChannelNumber));
             }
         }
 
@@ -267,12 +265,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends a channel row and advances absoluteChannelNumber. The row must have been built
+        /// with the current absoluteChannelNumber.
+        /// </summary>
+        private void AddChannelRow(ProtocolChannelViewModel item)
+        {
+            Channels.Add(item);
+            absoluteChannelNumber++;
+        }
+
+        /// <summary>
+        /// Adds the row for one bit of the current channel.
+        /// </summary>
+        private void AddBitRow(IoCheckerModule module, int bitOffset)
+        {
+            AddChannelRow(new ProtocolChannelViewModel(module, channelNumber, bitOffset, absoluteChannelNumber));
+        }
+
         private void AddAnalogDataViewModels(IoCheckerModule module, Domain.Gsdml.DataItem dataItem)
         {
-            ProtocolChannelViewModel item = new ProtocolChannelViewModel(module, channelNumber, absoluteChannelNumber);
-            Channels.Add(item);
+            AddChannelRow(new ProtocolChannelViewModel(module, channelNumber, absoluteChannelNumber));
             channelNumber++;
-            absoluteChannelNumber++;
         }
 
         private void AddDigitalDataViewModels(IoCheckerModule module, Domain.Gsdml.DataItem dataItem, bool isOutput)
@@ -304,10 +318,8 @@
                     {
                         channelNumber++;
                     }
-                    ProtocolChannelViewModel item = new ProtocolChannelViewModel(module, channelNumber, bitOffset, absoluteChannelNumber);
-                    Channels.Add(item);
+                    AddBitRow(module, bitOffset);
                     isFirst = false;
-                    absoluteChannelNumber++;
                 }
             }
         }
@@ -324,18 +336,13 @@
                 {
                     channelNumber++;
                 }
-                // An output bit is kept unless all outputs are suppressed, or limitOutputs is set
-                // and i ≥ 4. With an 8-bit item and limitOutputs, bits 0–3 become rows and bits
-                // 4–7 are skipped.
-                bool keepOutputBit = (!limitOutputs || i < 4) & isOutput && !limitAllOutputs;
-                bool keepInputBit = (!limitInputs || i < 4) && !isOutput;
-                if (keepOutputBit || keepInputBit)
-                {
-                    ProtocolChannelViewModel item = new ProtocolChannelViewModel(module, channelNumber, bitOffset, absoluteChannelNumber);
-                    Channels.Add(item);
-                    // Skipped bits do not advance absoluteChannelNumber, so kept rows stay
-                    // consecutively numbered.
-                    absoluteChannelNumber++;
+                // The limit flag of the item's direction keeps only bits 0–3. limitAllOutputs drops
+                // every output bit. Skipped bits do not advance absoluteChannelNumber, so kept rows
+                // stay consecutively numbered.
+                bool withinLimit = i < 4 || !(isOutput ? limitOutputs : limitInputs);
+                if (withinLimit && !(isOutput && limitAllOutputs))
+                {
+                    AddBitRow(module, bitOffset);
                 }
             }
         }
